Swapping the panel's WPF content and giving it a data context takes two calls in a fixed order, so new content is hosted before its view model arrives. Let callers pass both to SetContentHost at once, with the context in place before the content is hosted. Existing calls must keep working.

Today the form offers two separate steps. SetContentHost assigns the element to ContentHost.Child, and SetContentHostDataContext casts whatever child is there to FrameworkElement and assigns its DataContext. Because the second step works on the current child, a caller who wants to show a different view with its own view model has to host the view first. Until the second call, the view sits in the panel with whatever context it had before, and its bindings can resolve against that and then again against the real one. The order is also easy to get wrong: setting the context first gives it to the outgoing view.

I want a SetContentHost overload that takes the element and the context together, assigns the context, and only then hosts the element. Remembering a context in the form and applying it to every later child would also remove the ordering rule, but it would overwrite the context of views that already carry their own. Making SetContentHostDataContext tolerate a missing child would not help with the order at all. Since the overload needs a DataContext, its first parameter is a FrameworkElement, which lets the compiler reject an element that the cast would only refuse at run time.

Take view A hosted, and view B with view model M to be shown. With the present methods, hosting B and then setting M leaves B hosted without M in between, while the reverse order puts M on A and shows B without it. With the overload, B.DataContext is already M when B becomes the child, and A's context is untouched. A null context is simply assigned. A null element fails on the DataContext assignment, before the host changes, so A stays in place.

The one-argument SetContentHost and SetContentHostDataContext stay as they are. The server document panel view calls both, so its calls keep compiling and behaving as now; moving it to the combined call can be decided separately. The file's opening comment describes these methods and should mention the new form. A test should record the element's DataContext at the moment it is hosted, check that it is the supplied object, and check that the previous child's context has not changed.

@@ -1,7 +1,8 @@
 /*
  * Hosts WPF content inside a themed panel form through one ElementHost that fills the client area.
  * The constructor builds the host, applies the theme background, then sets the WPF child and the
- * localized title. SetContentHost swaps the hosted element. SetContentHostDataContext casts the
+ * localized title. SetContentHost swaps the hosted element, and its two-argument overload also
+ * gives the new element its data context before hosting it. SetContentHostDataContext casts the
  * current child to FrameworkElement, so it needs such a child in place first.
  */
 using System.ComponentModel;
@@ -49,6 +50,22 @@
     ContentHost.Child = wpfContent;
   }
 
+  /// <summary>
+  /// Swaps the hosted element together with its data context. The element never appears in the
+  /// panel without the given context, and the previous element keeps its own.
+  /// </summary>
+  /// <param name="wpfContent">The element to host.</param>
+  /// <param name="dataContext">The data context for the new element.</param>
+  public void SetContentHost(FrameworkElement wpfContent, object dataContext)
+  {
+    // The context goes first, so bindings do not resolve against a stale one once hosted.
+    wpfContent.DataContext = dataContext;
+    SetContentHost(wpfContent);
+  }
+
+  /// <summary>
+  /// Sets the data context of the element that is hosted at the moment.
+  /// </summary>
   public void SetContentHostDataContext(object dataContext)
   {
     ((FrameworkElement)ContentHost.Child).DataContext = dataContext;
